The main-window job tests repeat the same control-tree query over and over. Each caption sequence is written out as "every control of this type, then its Text". Each single-control check is written out as "every control of this type, then Single". The Start menu items get their own cast-and-select. This hides what each assertion is actually about and makes the next job test tedious to write. The same queries should read as short, named intents. The order they follow and their fail-unless-exactly-one behaviour must stay the same, and no assertion may lose any strictness.

Half the assertions in both facts build the same pipeline from scratch. The first fact checks tab pages, group boxes and buttons with `All(view).OfType<X>().Select(x => x.Text)` for each. It reaches the status bar with `All(view).OfType<UltraStatusBar>().Single()`. It reads the Start menu captions with `StartMenu(view).Cast<ToolStripItem>().Select(item => item.Text)`. The second fact repeats the pattern on the child window: `All(tordelor).OfType<UltraLabel>().Single()`, `All(tordelor).OfType<Button>().Select(...)` and `All(tordelor).OfType<PictureBox>().Single()`. `RibbonButton` is also one more copy of the single-match query, with a caption filter added.

The repetition costs more than line length. Each check really asks one of three questions: "what are the captions of every T, in walk order", "give me the only T", or "give me the only T with this caption". That intent is buried in lambda plumbing. Anyone adding the next job test has to copy the plumbing again. It is easy to slip there, for instance writing `First` where `Single` was meant, or walking `parent.Controls` directly instead of the whole tree.

My plan is to name those three questions once, right after `All`, since each one is a thin layer over it. `Texts<T>(Control parent) where T : Control` returns `All(parent).OfType<T>().Select(control => control.Text)`. `Only<T>(Control parent)` returns `All(parent).OfType<T>().Single()`. `Only<T>(Control parent, string caption)` returns the single T whose Text equals the caption. `RibbonButton` keeps its name and its comment, and its body becomes `Only<Button>(view, caption)`. Its comment says the caption must be unique across the MDI children too, and that stays true because the overload still walks `All(view)` and still uses `Single`.

Menu items are not controls, so the Start menu needs a separate helper. I add a non-generic `Texts(ToolStripItemCollection items)` overload next to `StartMenu`, doing the same cast-and-select as today. Overload resolution keeps the two apart. `Texts(StartMenu(view))` binds to the collection overload, and `Texts<TabPage>(view)` names its type argument explicitly, so nothing is ambiguous. I considered one generic helper over `IEnumerable` that takes a text selector. That would push lambdas back into every call site, which is exactly the noise I want gone.

I also looked at folding `MainWindow()`, the `using` and `view.Show()` into one helper, since both facts begin that way. The first fact deliberately checks `WindowState` before `Show` because no window manager maximizes the form under Xvfb. Merging construction and showing would move that check or split the helper in two. So I leave the setup as it is.

The `tordelor.Controls.OfType<UltraToolbarsDockArea>().Count()` and `UnpinnedTabArea` checks look similar, but they differ on purpose. They inspect only the form's direct children, not the whole tree. Routing them through `All` would change what they count, because a dock area nested deeper would then be included. They stay untouched.

Semantics must not drift in any case. `Single` throws both when nothing matches and when more than one thing does. `Only` keeps `Single`, so the status-bar, subtitle-label and picture-box checks still fail unless exactly one such control exists. `Texts<T>` is lazy just like the inline `Select`. `Assert.Equal` still receives a `string[]` and an `IEnumerable<string>`, so the overload it resolves to and its order-sensitive comparison stay the same. The walk order comes entirely from `All`, depth-first with each parent before its children, and the helpers add no ordering of their own.

Take the first fact's group-box check as an example. Today it compares `{ "Orders", "Consultation", "Isolations", "Scan" }` against `All(view).OfType<GroupBox>().Select(group => group.Text)`. Afterwards it compares the same array against `Texts<GroupBox>(view)`, which expands to the identical query. Likewise, the child window's button captions are compared against `{ "", "Organization", "New", "Previous" }` both before and after. The empty caption of the options button still comes first because the walk order has not changed.

For the lookups, `RibbonButton(view, "Consultation")` today runs `All(view).OfType<Button>().Single(button => button.Text == "Consultation")`. Afterwards it runs `Only<Button>(view, "Consultation")`, which performs that exact `Single` over that exact sequence. The second click, after one Tordelor child already lives in the MdiClient, still resolves to the ribbon button. As the existing comment says, the child's buttons carry other captions.

The inline comments stay accurate. "the subtitle" still annotates the label check, and the note about the options button having no caption still sits above the button-caption assertion. The `StartMenu` comment about `Single` throwing unless exactly one Start item exists is unaffected, because that helper's body does not change. I add a short comment to each new helper stating its order or its exactly-one guarantee, so future tests can rely on them without reading the LINQ.

No assertion is dropped or weakened. Every expected value, every `Single` and every collection comparison survives. Only the way the actual values are obtained is shortened. The helpers are private to the test class, so no other code depends on them, and `RibbonButton`, `StartMenu`, `All` and `MainWindow` keep their signatures. No new imports are needed, since `Control`, `ToolStripItemCollection`, `ToolStripItem` and the LINQ operators are already in scope.

@@ -39,6 +39,24 @@
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        private static IEnumerable<string> Texts<T>(Control parent) where T : Control
+        {
+            // The captions of every T under parent, in the order All walks them.
+            return All(parent).OfType<T>().Select(control => control.Text);
+        }
+
+        private static T Only<T>(Control parent) where T : Control
+        {
+            // Single throws unless parent holds exactly one T anywhere in its tree.
+            return All(parent).OfType<T>().Single();
+        }
+
+        private static T Only<T>(Control parent, string caption) where T : Control
+        {
+            // Single throws unless exactly one T anywhere under parent is captioned caption.
+            return All(parent).OfType<T>().Single(control => control.Text == caption);
+        }
+
         private static ToolStripItemCollection StartMenu(Control view)
         {
             // Single throws unless exactly one drop-down item across all tool strips is captioned
@@ -46,12 +64,18 @@
             return All(view).OfType<ToolStrip>().SelectMany(strip => strip.Items.OfType<ToolStripDropDownItem>()).Single(item => item.Text == "Start").DropDownItems;
         }
 
+        private static IEnumerable<string> Texts(ToolStripItemCollection items)
+        {
+            // The captions of the items, in collection order.
+            return items.Cast<ToolStripItem>().Select(item => item.Text);
+        }
+
         private static Button RibbonButton(Control view, string caption)
         {
             // All(view) also walks into MDI child forms, which live in the MdiClient's controls,
             // so the caption must be unique across them too; Consultation is, as the child's
             // buttons have other captions.
-            return All(view).OfType<Button>().Single(button => button.Text == caption);
+            return Only<Button>(view, caption);
         }
 
         [Fact]
@@ -64,11 +88,11 @@
                 view.Show();
                 Assert.Equal("Talroria - Pure - DotNet", view.Text);
                 Assert.True(view.IsMdiContainer);
-                Assert.Equal(new[] { "Logout", "Exit", "RecentTools" }, StartMenu(view).Cast<ToolStripItem>().Select(item => item.Text));
-                Assert.Equal(new[] { "Administration", "Microbiology" }, All(view).OfType<TabPage>().Select(page => page.Text));
-                Assert.Equal(new[] { "Orders", "Consultation", "Isolations", "Scan" }, All(view).OfType<GroupBox>().Select(group => group.Text));
-                Assert.Equal(new[] { "Consultation", "Browse", "Isolation query", "Process by number" }, All(view).OfType<Button>().Select(button => button.Text));
-                Assert.Equal(DockStyle.Bottom, All(view).OfType<UltraStatusBar>().Single().Dock);
+                Assert.Equal(new[] { "Logout", "Exit", "RecentTools" }, Texts(StartMenu(view)));
+                Assert.Equal(new[] { "Administration", "Microbiology" }, Texts<TabPage>(view));
+                Assert.Equal(new[] { "Orders", "Consultation", "Isolations", "Scan" }, Texts<GroupBox>(view));
+                Assert.Equal(new[] { "Consultation", "Browse", "Isolation query", "Process by number" }, Texts<Button>(view));
+                Assert.Equal(DockStyle.Bottom, Only<UltraStatusBar>(view).Dock);
             }
         }
 
@@ -85,10 +109,10 @@
                 Assert.Same(tordelor.Parent, view.GetChildAtPoint(tordelor.Parent.Location));
                 Assert.Equal(4, tordelor.Controls.OfType<UltraToolbarsDockArea>().Count());
                 Assert.Equal(4, tordelor.Controls.OfType<UnpinnedTabArea>().Count());
-                Assert.True(All(tordelor).OfType<UltraLabel>().Single().Visible); // the subtitle
+                Assert.True(Only<UltraLabel>(tordelor).Visible); // the subtitle
                 // The options button comes first, with no caption, then the ribbon's tools.
-                Assert.Equal(new[] { "", "Organization", "New", "Previous" }, All(tordelor).OfType<Button>().Select(button => button.Text));
-                Assert.NotNull(All(tordelor).OfType<PictureBox>().Single().Image);
+                Assert.Equal(new[] { "", "Organization", "New", "Previous" }, Texts<Button>(tordelor));
+                Assert.NotNull(Only<PictureBox>(tordelor).Image);
 
                 RibbonButton(view, "Consultation").PerformClick();
                 StartMenu(view)[1].PerformClick(); // Exit
